A ribbon split button at Large size always puts its drop-down part below the action part, and an application cannot choose otherwise. Ribbons that want the arrow beside the action at every size have no supported way to get it. Let applications opt for the right-hand placement at Large size, from markup or at run time, while buttons that do not ask for it look as they do today.

ApplyDropDownButtonPositionState decides the placement from CurrentSize alone. When CurrentSize is Large it goes to the DropDownButtonAtBottom state and sets DropDownButtonPosition to Bottom; for every other size its summary says the part goes on the right. Nothing an application sets takes part in that test. Assigning DropDownButtonPosition directly does not help either, because the method writes the property itself and the next time it runs at Large size the value is Bottom again.

I want the choice to enter at the condition, so the size rule stays in one method and the existing right-hand branch serves the new case. A boolean dependency property, IsLargeDropDownAtBottom, fits that. I considered a property typed as DropDownButtonPosition, but it could promise placements this method has no branch for, whereas below or beside is exactly the choice it already makes. Being a dependency property, like KeepOpen and the collapse thresholds, it can be set in styles and bindings. Its default is true, so the condition gives the same answer as now for anyone who never touches it.

Take a button with CurrentSize Large. Under the present lines it always enters the first branch and ends with DropDownButtonPosition at Bottom. With the new condition and the property left at true, it still does. With the property at false, the condition fails and the button takes the branch that puts the part on the right. A Medium button fails the size half of the condition whichever value the property has, so it stays on the right. RadButtonGroup sets SizeProperty to Small on the split buttons it holds, so those probably never reach the Large case and are unaffected.

A change at run time needs its own trigger, since CurrentSize does not move when the option flips. The changed callback therefore calls ApplyDropDownButtonPositionState directly, which is the narrowest refresh: neither the image nor the caption depends on this value. If the property is set before the template is applied, the visual state call has nothing to act on yet, but DropDownButtonPosition is still updated, and the state itself is probably picked up by the usual visual-state pass once the template is there. At Small or Medium the callback merely repeats the right-hand placement. The summary on the method states the old rule without exception, so it has to mention the option.

A test should pin the default: a Large button reports Bottom without any setting. It should then set the option to false and expect Right at once, set it back to true and expect Bottom, and check that a Medium button reports Right for both values. It is also worth setting the option to false while Medium and then growing the button to Large, which should leave the part on the right. The themes still have to be checked by eye, because their Large layout has probably only ever been drawn with the arrow underneath.

@@ -63,6 +63,10 @@
         public static readonly DependencyProperty SplitTextProperty = DependencyProperty.Register("SplitText", typeof(bool), typeof(RadRibbonSplitButton), new PropertyMetadata(true, OnSplitTextChanged));
         public static readonly DependencyProperty CollapseToSmallProperty = DependencyProperty.Register("CollapseToSmall", typeof(CollapseThreshold), typeof(RadRibbonSplitButton), new PropertyMetadata(CollapseThreshold.Never, OnButtonSizeChanged));
         public static readonly DependencyProperty CollapseToMediumProperty = DependencyProperty.Register("CollapseToMedium", typeof(CollapseThreshold), typeof(RadRibbonSplitButton), new PropertyMetadata(CollapseThreshold.Never, OnButtonSizeChanged));
+        /// <summary>
+        /// Read only when CurrentSize is Large. The other sizes keep the drop-down part on the right.
+        /// </summary>
+        public static readonly DependencyProperty IsLargeDropDownAtBottomProperty = DependencyProperty.Register("IsLargeDropDownAtBottom", typeof(bool), typeof(RadRibbonSplitButton), new PropertyMetadata(true, OnIsLargeDropDownAtBottomChanged));
 
         #endregion
 
@@ -218,6 +222,16 @@
         {
             get { return (bool)GetValue(KeepOpenProperty); }
             set { SetValue(KeepOpenProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the drop-down part is placed below the action part in Large size.
+        /// When false, it stays on the right in every size. The default is true.
+        /// </summary>
+        public bool IsLargeDropDownAtBottom
+        {
+            get { return (bool)this.GetValue(IsLargeDropDownAtBottomProperty); }
+            set { this.SetValue(IsLargeDropDownAtBottomProperty, value); }
         }
         /// <summary>
         /// Gets or sets the current RibbonView variant.
@@ -265,13 +279,24 @@
             this.CurrentSize = RibbonButtonUtils.GetButtonSize(this, this.groupVariant);
         }
 
-        /// <summary>
-        /// Large puts the drop-down part below the action part. Every other size, Small or Medium,
-        /// puts it on the right. Transitions are off, so the switch is immediate.
+        private static void OnIsLargeDropDownAtBottomChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            RadRibbonSplitButton source = sender as RadRibbonSplitButton;
+            if (source != null)
+            {
+                // Image and caption do not depend on the position, so only the position is reapplied.
+                source.ApplyDropDownButtonPositionState();
+            }
+        }
+
+        /// <summary>
+        /// Large puts the drop-down part below the action part, unless IsLargeDropDownAtBottom is
+        /// false. Every other case puts it on the right. Transitions are off, so the switch is
+        /// immediate.
         /// </summary>
         internal override void ApplyDropDownButtonPositionState()
         {
-            if (this.CurrentSize == ButtonSize.Large)
+            if (this.CurrentSize == ButtonSize.Large && this.IsLargeDropDownAtBottom)
             {
                 VisualStateManager.GoToState(this, "DropDownButtonAtBottom", false);
                 DropDownButtonPosition = DropDownButtonPosition.Bottom;
